The response dialog trusts whatever sits in the registry. A stored value in the wrong case or for the wrong category, such as "med" or "SLOW" for the 429 setting, leaves every radio button in its group unchecked. OK then writes the bad value back, and other code gets it unchanged. A value stored as another registry type is worse: the first load can leave a field null and the dialog crashes while opening. The stored settings should always resolve to a value the category accepts, with "IGNORE" as the fallback. The dialog should always show one choice per group, and only accepted values should be saved.

Today `getRegResponse()` reads `PcrResponse429` and `PcrResponseExc` with `(string)regkey.GetValue(name, "IGNORE")` and copies the raw text into both `response` and `gResponse`. Nothing checks that text. `FormResponse_Load` then sets each radio button with `Contains`, for example `radio429Med.Checked = response.s_429.Contains("MED")`. The comment above those lines already admits the weakness: a string that matches no option leaves every button in its group unchecked.

Tracing a few stored values shows what that means. If `PcrResponse429` holds "med", `Contains("MED")` is false because the comparison is case-sensitive. `Contains("IGNORE")` is also false, so both 429 buttons stay clear. If the user presses OK without touching that group, `buttonOK_Click` copies the working copy "med" into `gResponse` and `setRegResponse` writes "med" back. `getRegResponse("429")` keeps returning "med" to whoever calls it. A stored "SLOW" for the 429 category behaves the same way, although the 429 group has no slow option.

The type case is more serious. If either value is stored as a DWORD, the `(string)` cast throws. The empty `catch` swallows the exception, and the fields keep whatever they held before. On a fresh form those fields are null, because `cResponse` never initialises them. Take `PcrResponse429` as a valid string and `PcrResponseExc` as DWORD 1. Then `response.s_429` is assigned, `response.s_Exc` stays null, and `gResponse` is not touched at all. Back in the load handler, `response.s_Exc.Contains("SLOW")` throws a NullReferenceException while the dialog opens. The keep-sensing flag has a milder version of the same problem. A DWORD there makes the cast throw, and the flag silently stays at its previous value.

So the root cause is that the accepted values live only implicitly, in button names and `Contains` calls, and nothing maps stored text onto them. I want the accepted values stated in one place, per category. The 429 category takes "MED" and "IGNORE". Every other category takes "SLOW", "MED" and "IGNORE". "IGNORE" is the fallback, matching the default the code already passes to `GetValue`. `cResponse` is the natural home. It is the type that carries these strings, and other code already reads `gResponse` through it. I will give it the two value tables, a default constant, a static normalising function and an instance method that normalises both fields. The static function trims, upper-cases invariantly and returns the matching table entry, or the default for null, empty or unknown text.

Reading the registry changes in two ways. First, each value is read as an object and taken as a string only if it is one, so another registry type becomes null instead of an exception. Second, the normalising happens after the `try`/`finally` has closed the key, so whatever happens inside the `try`, both fields end up with an accepted value and never null. One consequence differs from today: if a read fails outright, the field now becomes "IGNORE" instead of keeping its previous text. Given that the previous text is null on first use, I think that is the right trade.

I considered simply making the load handler null-safe and keeping `Contains`. That would stop the crash but would not fix the unchecked groups, and it would still let "med" or "SLOW" round-trip back into the registry. Normalising at the point of reading fixes all three at once. Everything downstream, including `getRegResponse(string)` and the radio display, can then rely on exact values.

With values guaranteed exact, `Contains` is no longer the right test for showing them, so the load handler will use equality. I also want to stop deriving values from control names. `radio429_Click` maps "Med" in the name to "MED" and anything else to "IGNORE". `radioExc_Click` tests "Slow" before "Med" and depends on "radioExcMedium" happening to contain "Med". That is fragile and duplicates the value tables in a second form. Instead, the constructor will fill two dictionaries from radio button to value right after `InitializeComponent`. The load handler checks the button whose value equals the stored one and clears the rest. The click handlers look the sender up and assign its value. A button missing from the map simply changes nothing. `System.Collections.Generic` has to be imported for the dictionaries.

On the write side, `setRegResponse` will pass each field through the normaliser before `SetValue`. `gResponse` is public, so other code may fill it and call `setRegResponse` directly. Normalising the written copy means only accepted text reaches the registry, without rewriting the caller's object behind its back. The value names and the string type stay the same, so existing stored data and anything else reading these keys see no format change. `buttonOK_Click` will also normalise the working copy before committing it. With the maps in place that is mostly defensive, but it keeps the committed copy and the registry identical.

For `KeepSensing` I will accept an integer value as well, treating non-zero as true. String text still goes through `bool.Parse`, which already handles the "True" and "False" that `SetValue` stores from a bool. Unparsable text still throws, is caught, and leaves the flag unchanged, so that documented behaviour stays. `setRegKeepSensing` keeps writing the bool as before.

Some things stay as they are on purpose. `setPcrResponse` and `setPcrSensing` keep passing their argument through untouched. Callers elsewhere probably feed them values from `getRegResponse(string)`, which are now normalised anyway, and I do not want to second-guess what the instrument accepts. Cancel still saves nothing. The OK-only commit model, the font substitution and the designer code are unchanged.

Now the examples with the new lines. Stored `PcrResponse429` = "med" and `PcrResponseExc` = "SLOW" give `s_429` = "MED" and `s_Exc` = "SLOW". `radio429Med` and `radioExcSlow` are checked, and `getRegResponse("429")` returns "MED" where it used to return "med". Stored `PcrResponse429` = "SLOW" gives "IGNORE", with `radio429Ignore` checked. Stored `PcrResponseExc` as DWORD 1 gives "IGNORE" and `radioExcIgnore` checked, where the load used to throw.

The caller-visible effects are these. `getRegResponse(string)` and `gResponse` now yield only "MED", "IGNORE" or, for the other category, "SLOW". Unrecognised stored text comes back as "IGNORE", and `setRegResponse` stores the normalised form. For valid values stored in the usual form nothing changes: "MED" stays "MED" and a missing value still gives "IGNORE". `new FormResponse(this)` compiles and behaves as before.

A test should pin down the normaliser: the five accepted spellings map to themselves, lower case and surrounding spaces are accepted, null and empty give "IGNORE", and "SLOW" is rejected for the 429 table but accepted for the other. A registry-backed test should cover a DWORD under each response name and under `KeepSensing`, and check that a round trip through OK writes only accepted text.

Finally, I need to fix the comments the change makes false. These are the file header's description of loading, the load handler's note about unchecked groups, the two click-handler notes about names, the keep-sensing parse note and the `getRegResponse` fallback note.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a response setting for two categories, one keyed by 429 and one for the rest,
  * plus a keep-sensing flag, and stores them in the current user's registry under the main form's
- * key plus "\Response". On load, the stored strings are read into both the working copy and the
- * public copy, then shown on the radio buttons and check box. Clicks change only the working copy
+ * key plus "\Response". On load, the stored strings are matched against the values each category
+ * accepts (anything else becomes "IGNORE"), read into both the working copy and the public copy,
+ * then shown on the radio buttons and check box. Clicks change only the working copy
  * and the private flag; OK copies them to the public fields and writes them back, while
  * buttonCancel has no click handler and so saves nothing. Other methods build query and set
  * command strings and pass them to mm.io.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,9 +20,47 @@
       /// 仪器响应
       /// </summary>
       public class cResponse {
+      /// <summary>
+      /// Values accepted for the 429 category.
+      /// </summary>
+      public static readonly string[] Values429 = new string[] { "MED", "IGNORE" };
+      /// <summary>
+      /// Values accepted for every other category.
+      /// </summary>
+      public static readonly string[] ValuesExc = new string[] { "SLOW", "MED", "IGNORE" };
+      /// <summary>
+      /// Used when a stored value is missing or not accepted for its category.
+      /// </summary>
+      public const string DefaultValue = "IGNORE";
+
       public string s_429;
       public string s_Exc;
       public cResponse() {
+      }
+
+      /// <summary>
+      /// Returns the entry of values that equals str after trimming and ignoring case, or
+      /// DefaultValue when str is null, empty or not one of the values.
+      /// </summary>
+      public static string Normalize(string str, string[] values) {
+        if (str == null) {
+          return DefaultValue;
+        }
+        string sT = str.Trim().ToUpperInvariant();
+        foreach (string sV in values) {
+          if (sV == sT) {
+            return sV;
+          }
+        }
+        return DefaultValue;
+      }
+
+      /// <summary>
+      /// Brings both fields to values their category accepts.
+      /// </summary>
+      public void Normalize() {
+        s_429 = Normalize(s_429, Values429);
+        s_Exc = Normalize(s_Exc, ValuesExc);
       }
     }
 
@@ -38,6 +78,12 @@
     public bool gbKeepSensing=false;//強制進行判定モード
     private bool bKeepSensing=false;
     private string regKey = "";
+    /// <summary>
+    /// Value each radio button stands for, filled after InitializeComponent; loading and the click
+    /// handlers look values up here instead of reading button names.
+    /// </summary>
+    private Dictionary<RadioButton, string> map429 = new Dictionary<RadioButton, string>();
+    private Dictionary<RadioButton, string> mapExc = new Dictionary<RadioButton, string>();
 
     /// <summary>
     /// The cast throws if fmMain is not a FormMain; regKey depends on mm, so it is built after the
@@ -47,6 +93,12 @@
       mm = (FormMain)fmMain;
       InitializeComponent();
       regKey = mm.g_sRegKey + "\\Response";
+
+      map429.Add(radio429Med, "MED");
+      map429.Add(radio429Ignore, "IGNORE");
+      mapExc.Add(radioExcSlow, "SLOW");
+      mapExc.Add(radioExcMedium, "MED");
+      mapExc.Add(radioExcIgnore, "IGNORE");
 
       //字体替换 start
       System.Drawing.Text.InstalledFontCollection font1 = new System.Drawing.Text.InstalledFontCollection();
@@ -75,19 +127,26 @@
 
     private void FormResponse_Load(object sender, EventArgs e) {
       getRegResponse();
-      // A stored string that matches no option leaves every button in its group unchecked.
-      radio429Med.Checked =response.s_429.Contains("MED");
-      radio429Ignore.Checked = response.s_429.Contains("IGNORE");
-
-      radioExcSlow.Checked = response.s_Exc.Contains("SLOW");
-      radioExcMedium.Checked = response.s_Exc.Contains("MED");
-      radioExcIgnore.Checked = response.s_Exc.Contains("IGNORE");
+      // getRegResponse leaves only accepted values, so exactly one button per group is checked.
+      showChoice(map429, response.s_429);
+      showChoice(mapExc, response.s_Exc);
       getRegKeepSensing();
       checkKeepSensing.Checked = bKeepSensing;
     }
 
 
 
+    /// <summary>
+    /// Checks the button whose value equals sValue and clears the others of the group.
+    /// </summary>
+    private void showChoice(Dictionary<RadioButton, string> map, string sValue) {
+      foreach (KeyValuePair<RadioButton, string> kv in map) {
+        kv.Key.Checked = (kv.Value == sValue);
+      }
+    }
+
+
+
     private void FormResponse_FormClosing(object sender, FormClosingEventArgs e) {
     }
 
@@ -103,6 +162,7 @@
     /// the dialog closes.
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e) {
+      this.response.Normalize();
       gResponse.s_429 = this.response.s_429;
       gResponse.s_Exc = this.response.s_Exc;
 
@@ -138,23 +198,36 @@
     /// 读取注册表里的保存值
     /// </summary>
     public void getRegResponse() {
-      // OpenSubKey returns null when the key is absent, so the key is created and then read; a
-      // missing value falls back to "IGNORE".
+      // OpenSubKey returns null when the key is absent, so the key is created and then read.
+      // Each value is read on its own; a missing value, one stored as another registry type,
+      // one that cannot be read or one its category does not accept falls back to "IGNORE",
+      // so neither copy is ever left null.
       RegistryKey regkey = Registry.CurrentUser.OpenSubKey(regKey);
       if(regkey == null) {
         regkey = Registry.CurrentUser.CreateSubKey(regKey);
       }
 
+      string s429 = null;
+      string sExc = null;
       try {
-        response.s_429 = (string)regkey.GetValue("PcrResponse429", "IGNORE");
-        response.s_Exc = (string)regkey.GetValue("PcrResponseExc", "IGNORE");
-        gResponse.s_429 = response.s_429;
-        gResponse.s_Exc = response.s_Exc;
+        s429 = readRegString(regkey, "PcrResponse429");
+        sExc = readRegString(regkey, "PcrResponseExc");
       }
       catch { }
       finally {
         regkey.Close();
       }
+      response.s_429 = cResponse.Normalize(s429, cResponse.Values429);
+      response.s_Exc = cResponse.Normalize(sExc, cResponse.ValuesExc);
+      gResponse.s_429 = response.s_429;
+      gResponse.s_Exc = response.s_Exc;
+    }
+    /// <summary>
+    /// Returns the named value as text, or null when it is absent or not stored as a string.
+    /// </summary>
+    private string readRegString(RegistryKey regkey, string sName) {
+      object o = regkey.GetValue(sName, null);
+      return o as string;
     }
     /// <summary>
     /// Reloads from the registry first; "429" or any text containing it returns s_429, and every
@@ -179,8 +252,9 @@
       RegistryKey regkey = Registry.CurrentUser.CreateSubKey(regKey);
 
       try {
-        regkey.SetValue("PcrResponse429", gResponse.s_429);
-        regkey.SetValue("PcrResponseExc", gResponse.s_Exc);
+        // Only accepted values are stored; gResponse itself is left as the caller set it.
+        regkey.SetValue("PcrResponse429", cResponse.Normalize(gResponse.s_429, cResponse.Values429));
+        regkey.SetValue("PcrResponseExc", cResponse.Normalize(gResponse.s_Exc, cResponse.ValuesExc));
       }
       catch { }
       finally {
@@ -221,8 +295,14 @@
 
       try {
         // SetValue stores the bool as the text "True" or "False", which bool.Parse reads back;
-        // other text throws, is caught, and leaves the flag unchanged.
-        bKeepSensing = bool.Parse((string)regkey.GetValue("KeepSensing", "False"));
+        // a value stored as a number counts as true when it is not zero. Other text throws, is
+        // caught, and leaves the flag unchanged.
+        object o = regkey.GetValue("KeepSensing", "False");
+        if (o is int) {
+          bKeepSensing = ((int)o) != 0;
+        } else {
+          bKeepSensing = bool.Parse((string)o);
+        }
         gbKeepSensing = bKeepSensing;
       }
       catch { }
@@ -250,34 +330,27 @@
 
 
     /// <summary>
-    /// Both 429 buttons share this handler; the name decides the value, so radio429Med gives "MED"
-    /// and any other button "IGNORE".
+    /// Both 429 buttons share this handler; map429 decides the value, so radio429Med gives "MED"
+    /// and radio429Ignore "IGNORE". A button missing from the map changes nothing.
     /// </summary>
     private void radio429_Click(object sender, EventArgs e) {
       RadioButton rdo = (RadioButton)sender;
-      if (rdo.Checked) {
-        if (rdo.Name.Contains("Med")) {
-          response.s_429 ="MED";
-        } else {
-          response.s_429 = "IGNORE";
-        }
-      }
-    }
-
-
-
+      string sV;
+      if (rdo.Checked && map429.TryGetValue(rdo, out sV)) {
+        response.s_429 = sV;
+      }
+    }
+
+
+
+    /// <summary>
+    /// The three other buttons share this handler; mapExc decides the value.
+    /// </summary>
     private void radioExc_Click(object sender, EventArgs e) {
       RadioButton rdo = (RadioButton)sender;
-      if (rdo.Checked) {
-        // "Slow" is tested before "Med" because each button name holds only one of them;
-        // radioExcMedium contains "Med" and maps to "MED".
-        if (rdo.Name.Contains("Slow")) {
-          response.s_Exc = "SLOW";
-        } else if (rdo.Name.Contains("Med")) {
-          response.s_Exc = "MED";
-        } else {
-          response.s_Exc = "IGNORE";
-        }
+      string sV;
+      if (rdo.Checked && mapExc.TryGetValue(rdo, out sV)) {
+        response.s_Exc = sV;
       }
     }
 
